Every theme key property on OptionTOfferMangerThemeKeys spells out the same ComponentResourceKey construction, including the owning type, so the one rule that all keys belong to this type is repeated seven times. The only thing that differs is the id string, and it is buried in boilerplate. The notes on how lookup works are scattered over individual getters, though they apply to all of them. Please simplify the class so that the pairing rule is stated once and each property shows just its id. Property names, id strings (odd spellings included) and the resulting keys must stay exactly the same.

Each of the seven properties has a getter that does one thing: it returns a new ComponentResourceKey built from typeof(OptionTOfferMangerThemeKeys) and a string literal. The type argument is identical in all seven, and the literal is the only part that varies. So the class states one rule, that a module key is this type plus an id, seven separate times.

That matters more here than ordinary repetition would, because of how the key works. A resource resolves only if the type and the id in the key both match what the resource was declared under. If someone adds an eighth property by copying a getter from another theme key class and forgets to change the typeof, the code compiles, and the failure only shows up as a template that is not found at run time. With the type written in one place, a new property in this class has nothing to get wrong except its id.

The comments suffer from the same spread. The remark that each read builds a new key sits above the getter of OptionTOfferTMonitorRegionTemplateKey, the remark that type and id have to change together sits inside that getter, and the remark about case-sensitive ids sits in the one for OptionTOfferSettingRegionTemplateKey. All three are true of every key, yet a reader looking at OptionTOfferVIXIndexTemplateKey meets none of them. They belong next to the construction itself, once there is only one.

So I put the construction in a private static method, CreateModuleKey, which takes the resource id and supplies the type. Each getter becomes a single line that calls it with the same literal as before. I keep the method private because it is purely an internal convenience; callers should go on using the named properties, not make up ids of their own. The general comments move into the method, slightly reworded so that they speak of all keys.

One comment stays where it is. The note on OptionTOffePortfolioDetailEditorTemplateKey explains that "OptionTOffe" is deliberately kept as spelled, and that concerns this particular id. Moved into the shared method it would lose its point, and without it somebody may well tidy the spelling and break the lookup. I only lift it above the shortened getter. OptionTOffeDetailMoveTemplateKey has the same spelling and has no comment today; its literal is copied over unchanged.

The tempting further step is to drop the literals altogether, since every id equals the name of its property. CallerMemberName would let the method take the id from the calling property, and nameof would do something similar. I decide against both. The id is a contract with whatever declares the resource, probably XAML, and deriving it from the member name means that renaming a property silently changes the id too. Explicit literals keep the two independent and easy to search for. They also avoid relying on a newer compiler or framework level than the project may be set to, which I would otherwise have to check.

Another option is to build each key once and hold it in a static readonly field. That would remove the getters' bodies as well, but it changes behaviour: today each read gives a fresh instance, and the existing comment says this is fine because ComponentResourceKey compares by type and id. Sharing instances is a separate decision with no bearing on the duplication, and it would still need the type written in every initializer unless a method like this one existed. I keep a new key per read.

To check with values: reading OptionTOfferSettingRegionTemplateKey now gives a ComponentResourceKey whose TypeInTargetAssembly is OptionTOfferMangerThemeKeys and whose ResourceId is "OptionTOfferSettingRegionTemplateKey". After the change the getter passes that same string to CreateModuleKey, which pairs it with the same typeof, so both properties have the same values and the new key equals the old one. For OptionTOffePortfolioDetailEditorTemplateKey the ResourceId is "OptionTOffePortfolioDetailEditorTemplateKey" before and after, with the missing letter intact.

Callers are unaffected. The quote monitor region passes OptionTOfferVIXIndexTemplateKey to WindowHelper.Show and OptionTOfferSettingRegionTemplateKey to WindowHelper.ShowDialog, and other code reads these keys in the same way, as public static properties of type ComponentResourceKey. Names, types and accessibility of all seven stay put, so those lines compile as they do now, and so should any x:Static reference in markup. Nothing outside this class has to change.

The real risk is a slip while shortening: a literal pasted under the wrong property would compile and send a window to the wrong template. A test worth having goes through all seven properties and asserts that TypeInTargetAssembly is typeof(OptionTOfferMangerThemeKeys) and that ResourceId equals a string written out in the test. The expected ids should be literals there and not taken from the property names by reflection, otherwise a rename would pass unnoticed.

The same test can assert that two reads of one property are equal, which pins the comparison the comment relies on. I would not assert that they are different instances, since nothing should depend on that even though it remains the case. Beyond that, opening the settings dialog and the VIX window once is a sensible manual check that the templates still resolve against the declared resources.

@@ -17,14 +17,7 @@
         /// </summary>
         public static ComponentResourceKey OptionTOfferTMonitorRegionTemplateKey
         {
-            // Each read builds a new key. ComponentResourceKey compares by type and resource id,
-            // so separate instances still resolve to the same resource.
-            get
-            {
-                // A resource is found only when it was registered under this same type and exact
-                // id string, so the two must change together.
-                return new ComponentResourceKey(typeof(OptionTOfferMangerThemeKeys), "OptionTOfferTMonitorRegionTemplateKey");
-            }
+            get { return CreateModuleKey("OptionTOfferTMonitorRegionTemplateKey"); }
         }
 
         /// <summary>
@@ -32,10 +25,7 @@
         /// </summary>
         public static ComponentResourceKey OptionTOfferQuoteMonitorRegionTemplateKey
         {
-            get
-            {
-                return new ComponentResourceKey(typeof(OptionTOfferMangerThemeKeys), "OptionTOfferQuoteMonitorRegionTemplateKey");
-            }
+            get { return CreateModuleKey("OptionTOfferQuoteMonitorRegionTemplateKey"); }
         }
 
         /// <summary>
@@ -43,13 +33,7 @@
         /// </summary>
         public static ComponentResourceKey OptionTOfferSettingRegionTemplateKey
         {
-            get
-            {
-                // The id strings are case-sensitive literals; a misspelling here and in the
-                // resource that declares it still matches, but a mismatch between the two makes
-                // the lookup fail.
-                return new ComponentResourceKey(typeof(OptionTOfferMangerThemeKeys), "OptionTOfferSettingRegionTemplateKey");
-            }
+            get { return CreateModuleKey("OptionTOfferSettingRegionTemplateKey"); }
         }
 
         /// <summary>
@@ -57,10 +41,7 @@
         /// </summary>
         public static ComponentResourceKey OptionTOfferOptionQuoteMonitorTemplateKey
         {
-            get
-            {
-                return new ComponentResourceKey(typeof(OptionTOfferMangerThemeKeys), "OptionTOfferOptionQuoteMonitorTemplateKey");
-            }
+            get { return CreateModuleKey("OptionTOfferOptionQuoteMonitorTemplateKey"); }
         }
 
         /// <summary>
@@ -68,12 +49,9 @@
         /// </summary>
         public static ComponentResourceKey OptionTOffePortfolioDetailEditorTemplateKey
         {
-            get
-            {
-                // The id text is kept exactly as spelled, including "OptionTOffe", because lookup
-                // depends on the literal string and not on any corrected form.
-                return new ComponentResourceKey(typeof(OptionTOfferMangerThemeKeys), "OptionTOffePortfolioDetailEditorTemplateKey");
-            }
+            // The id text is kept exactly as spelled, including "OptionTOffe", because lookup
+            // depends on the literal string and not on any corrected form.
+            get { return CreateModuleKey("OptionTOffePortfolioDetailEditorTemplateKey"); }
         }
 
         /// <summary>
@@ -81,10 +59,7 @@
         /// </summary>
         public static ComponentResourceKey OptionTOffeDetailMoveTemplateKey
         {
-            get
-            {
-                return new ComponentResourceKey(typeof(OptionTOfferMangerThemeKeys), "OptionTOffeDetailMoveTemplateKey");
-            }
+            get { return CreateModuleKey("OptionTOffeDetailMoveTemplateKey"); }
         }
 
         /// <summary>
@@ -92,10 +67,22 @@
         /// </summary>
         public static ComponentResourceKey OptionTOfferVIXIndexTemplateKey
         {
-            get
-            {
-                return new ComponentResourceKey(typeof(OptionTOfferMangerThemeKeys), "OptionTOfferVIXIndexTemplateKey");
-            }
+            get { return CreateModuleKey("OptionTOfferVIXIndexTemplateKey"); }
+        }
+
+        /// <summary>
+        /// 创建本模块的主题资源键
+        /// </summary>
+        /// <param name="resourceId">资源标识，须与资源声明中的标识完全一致</param>
+        /// <returns>新的资源键实例</returns>
+        private static ComponentResourceKey CreateModuleKey(string resourceId)
+        {
+            // Each call builds a new key. ComponentResourceKey compares by type and resource id,
+            // so separate instances still resolve to the same resource.
+            // A resource is found only when it was registered under this same type and exact,
+            // case-sensitive id string, so a key and the resource that declares it must change
+            // together.
+            return new ComponentResourceKey(typeof(OptionTOfferMangerThemeKeys), resourceId);
         }
     }
 }
